The rubberbanding bonus jumps straight to a new value on every refresh. A car that falls behind gets its full extra power and torque within a tenth of a second, and loses it just as fast when it takes the lead or closes the gap. This feels like a sudden surge or drop. The bonus should ease in and out over time, with separate speeds for gaining and losing it, and a way to keep the immediate behaviour. Switching the component off should also return the car to its base power and torque, instead of leaving it on whatever bonus it had at that moment.

Every 0.1 seconds, refreshLoop checks RaceRegister.RacerDetail.RacerStanding. A car with a standing above 1 goes through rubberbandFrom. That method clamps the gap to the leader, maps it with Mathf.InverseLerp to a t between 0 and 1, and writes base plus t times the bonus, capped, into drivetrain.maxPower and drivetrain.maxTorque. The leader instead gets baseEnginePower and baseTorquePower written back. There is no state between ticks. Each refresh computes the target outright and applies it at once.

That is the cause of the abruptness. With the defaults, a car that drops from first to second while 200 or more behind goes from base to base + 10 in a single tick. When it retakes the lead, it goes back to base in a single tick as well. The gap itself changes smoothly. The standing does not, so small movements around a change of place produce steps in engine output that a driver can feel.

I want the applied share of the bonus to be a piece of state that moves toward the target share over time. I will keep a currentBonus between 0 and 1 and add two public rates: the share gained per second and the share lost per second. Each tick, the target is the gap's fraction for a trailing car and 0 for the leader. currentBonus steps toward the target with Mathf.MoveTowards, by the rate times the refresh interval. Separate rise and fall rates matter because designers usually want catch-up help to build gently but disappear more quickly once it is no longer needed. I give the fall rate a default twice the rise rate.

An alternative would be to smooth drivetrain.maxPower directly with Mathf.Lerp toward the new value. That would mix the ease with the power and torque caps, and with changes to the base values. vehicleController sets a base engine power at start and again with a race value later, and that change should take effect promptly, not creep in. Smoothing the 0–1 share and then mapping it through the existing base-plus-bonus-with-cap logic keeps those concerns apart. It also means a changed base is picked up on the next tick as before.

To do that, I split rubberbandFrom in two. One part turns a gap into a fraction: the existing clamping and InverseLerp, now returning t. The other applies a fraction as power and torque: the existing maxPowerBonus * t and maxTorqueBonus * t arithmetic with the powerLimit and TorqueLimit caps, unchanged. The step toward the target goes in a small helper that picks the rise rate when the target is above the current share and the fall rate otherwise. The 0.1 second wait becomes a named interval, so the step uses the same number as the wait.

A rate of 0 or below should mean no easing: the helper returns the target directly. That keeps the old instant behaviour one setting away. It also avoids the odd case of Mathf.MoveTowards with a negative maximum delta, which would push the value away from the target. Because the helper treats that case explicitly, nothing needs to be clamped in Start.

One subtle difference in the present code needs care. A trailing car always goes through rubberbandFrom, so its total is capped even when t is 0. The leader gets the raw base values with no cap. If a base value is above powerLimit, those two paths give different results. I keep that distinction. A trailing car always goes through the apply path. The leader goes through it only while some bonus is still easing out. Once currentBonus reaches 0, the leader gets the raw base values exactly as today. So with easing off, every case writes the same numbers it writes now.

The second gap is shutdown. The loop runs while enabled, and disabling a MonoBehaviour does not stop its coroutines, so the loop notices the flag and ends. It currently ends with no cleanup, leaving drivetrain.maxPower and maxTorque at the last boosted values. With easing, the leftover could be a partial bonus that never decays. After the loop I reset currentBonus to 0 and write the base values back. The header comment, which says the loop applies the bonus through rubberbandFrom, has to be rewritten to describe the easing and this restore. The comment about a gap of 110 giving +5 also needs qualifying, because +5 is now reached only once the bonus has fully eased in.

Take an example with defaults minDistance 20 and maxDistance 200, a rise rate of 0.5 per second and a base power of 300. A car that falls 110 behind has a target t of 0.5. Today the first tick writes 305. With easing, the first tick moves currentBonus by 0.5 × 0.1 = 0.05, so maxPower becomes 300.5. After ten ticks, one second, currentBonus reaches 0.5 and maxPower is 305. If that car then takes the lead with a fall rate of 1, it steps down by 0.1 per tick: 304.0, 303.0 and so on. It reaches 0 after five ticks and gets the raw 300 back.

Edge cases: the target can change direction mid-ease, and MoveTowards simply heads toward the new value without overshooting. A car whose gap falls below minDistance has a target of 0 and decays at the fall rate while staying on the capped path. The first waiting loop is untouched, so no easing happens until both base values are nonzero. Also, currentBonus starts at 0, so the first real tick eases up from base rather than from some stale value.

A test should pin down several things. With both rates at 0, the written maxPower and maxTorque match today's values for a trailing car and for the leader, including a base above powerLimit. With a positive rise rate, the bonus after n ticks is min(target, n × rate × 0.1) times maxPowerBonus. The leader keeps the capped path until currentBonus reaches exactly 0 and then gets the raw base. Disabling the component leaves the drivetrain on base values within one refresh.

@@ -1,9 +1,11 @@
 /*
  * Gives a car behind the leader extra engine power and torque in proportion to the distance to the
  * leader. refreshLoop first waits until SetBaseEnginePower and SetBaseTorquePower have both
- * supplied nonzero values. It then runs every 0.1 s, either applying the bonus through
- * rubberbandFrom or, for the car in first place, restoring the base values. The bonus scales
- * linearly from minDistance to maxDistance and is capped by powerLimit and TorqueLimit.
+ * supplied nonzero values. It then runs every 0.1 s, moving the applied share of the bonus toward
+ * the share the current gap calls for (none for the car in first place) at bonusRiseRate or
+ * bonusFallRate. The leader gets the base values back once its bonus has eased out, and every car
+ * gets them back when the component is disabled. The bonus scales linearly from minDistance to
+ * maxDistance and is capped by powerLimit and TorqueLimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	public float powerLimit = 700f;
 	public float maxTorqueBonus = 10f;
 	public float TorqueLimit = 700f;
+	// Share of the full bonus (0 - 1) gained or lost per second, so the bonus eases in and out
+	// instead of jumping on every refresh. A rate of 0 or less applies the new share at once.
+	public float bonusRiseRate = 0.5f;
+	public float bonusFallRate = 1f;
+	private const float refreshInterval = 0.1f;
+	private float currentBonus = 0f;
 
 	private void Start ()
 	{
@@ -45,23 +53,38 @@
 		}
 
 		while (enabled) {
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(refreshInterval);
 
-			// A standing above 1 means the car is not leading, so it gets a bonus. The leader gets
-			// its base values back.
-			if (RaceRegister.RacerDetail.RacerStanding > 1f) {
-				rubberbandFrom(getDistFromLeader());
+			// A standing above 1 means the car is not leading, so it aims for a bonus that depends
+			// on its gap. The leader aims for no bonus and gets its base values back once the
+			// bonus has eased out.
+			bool trailing = RaceRegister.RacerDetail.RacerStanding > 1f;
+			float targetBonus = 0f;
+			if (trailing) {
+				targetBonus = bonusFractionFrom(getDistFromLeader());
+			}
+			currentBonus = stepBonus(currentBonus, targetBonus, refreshInterval);
+
+			if (trailing || currentBonus > 0f) {
+				applyBonus(currentBonus);
 			}
 			else {
 				drivetrain.maxPower = baseEnginePower;
 				drivetrain.maxTorque = baseTorquePower;
 			}
 		}
+
+		// The loop ends once the component is disabled; leave the car on its base values rather
+		// than on whatever bonus it had at that moment.
+		currentBonus = 0f;
+		drivetrain.maxPower = baseEnginePower;
+		drivetrain.maxTorque = baseTorquePower;
 	}
 
-	private void rubberbandFrom(float distFromLeader) {
+	private float bonusFractionFrom(float distFromLeader) {
 
-		// With the defaults 20 and 200, a gap of 110 gives t = 0.5 and +5 power and torque. Gaps
+		// With the defaults 20 and 200, a gap of 110 gives t = 0.5, worth +5 power and torque once
+		// the bonus has fully eased in. Gaps
 		// under 20 become 0, which InverseLerp maps to t = 0, and gaps over 200 give t = 1.
 		float clampedDistance = distFromLeader;
 		if (distFromLeader > maxDistance) {
@@ -71,9 +94,11 @@
 			clampedDistance = 0f;
 		}
 
-		float t = Mathf.InverseLerp(minDistance, maxDistance, clampedDistance);
+		// t = 0 - 1
+		return Mathf.InverseLerp(minDistance, maxDistance, clampedDistance);
+	}
 
-		// t = 0 - 1
+	private void applyBonus(float t) {
 
 		// power
 		float extraPower = maxPowerBonus * t;
@@ -92,6 +117,16 @@
 			torque = TorqueLimit;
 		}
 		drivetrain.maxTorque = torque;
+	}
+
+	// Moves the applied share of the bonus toward the target, at bonusRiseRate when it grows and
+	// at bonusFallRate when it shrinks. A rate of 0 or less reaches the target at once.
+	private float stepBonus(float current, float target, float deltaTime) {
+		float rate = target > current ? bonusRiseRate : bonusFallRate;
+		if (rate <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, rate * deltaTime);
 	}
 
 	/// <summary>
